The health metric keeps total and used sizes for disk, memory and swap as separate pieces of text, so nobody can ask how full a box is without parsing both figures first. That is easy to get wrong, because some figures may use a decimal point and others a comma. Please let callers get the percentage in use for disk, memory and swap as a number, with a clear "unknown" result when a figure is missing or unreadable or the total is zero. The existing text figures must keep behaving exactly as they do now.

The class is a plain holder of text. The header says that nothing here parses, converts or checks values, and the comment above the CPU figures tells the consumer to parse before doing any arithmetic or comparison. For disk, memory and swap there is a total and a usage figure, both in gigabytes by name. The first question anyone asks of such a pair is how full the thing is, and the class offers no answer to it.

Leaving that to each consumer is worse than it looks, because the texts do not share one number format. The code that fills the metric cuts the disk total out of the box's own message, while it produces the disk usage with Math.Round and a plain ToString, which follows the culture of the machine. It also swaps points for commas in the CPU figures. So a metric can probably hold a total with a decimal point next to a usage with a decimal comma.

Take a disk total of "50.0" and a usage of "12,5". Today a consumer gets those two strings back and has to parse them. With double.Parse under a German culture the point counts as a group separator, the total becomes 500, and the share comes out as 2.5 percent. Under the invariant culture the comma is the group separator, the usage becomes 125, and the share comes out as 250 percent. Neither attempt throws, so the mistake goes unnoticed. With the new code GetDiskUsagePercent reads 50 and 12.5 and returns 25.

The metric is the right home for this, since it owns both halves of each pair and knows what an empty string means. I add three small public methods, one each for disk, memory and swap, and let them share one private calculation. The setters and getters keep their bodies, so whoever writes or reads the texts today gets the same strings as before.

I choose methods over read-only properties on purpose. All the public data of this class that I touch is exposed as properties, and if a metric is ever serialised, which I would have to check, a new property would probably turn up in the output. A method adds nothing there. It also signals that something is worked out on the call rather than stored.

The result is a nullable double and not another string. Returning text would hand the consumer the same parsing problem again, just for a different figure. Null stands for "cannot be worked out", which keeps it apart from a genuine 0 for an unused resource. A value such as -1 would slip through a check like "below 90 percent" without anyone noticing.

For reading a figure I turn a comma into a point and parse with the invariant culture, allowing only a decimal point and surrounding white space. Group separators are left out deliberately: "1,234.5" becomes "1.234.5", fails to parse and gives null instead of a wrong number. A text like "1.234" is always read as a little over one, which suits figures that carry decimals and no grouping. Signs are not allowed either, so a negative size counts as unreadable. The filling code has a NumberTools.convert helper, but how it treats empty or odd text would have to be checked, and I want that behaviour settled here.

Two edge cases need care beyond bad text. A box without swap can report a total of "0" and a usage of "0"; plain division would give NaN, while the new code returns null because the total is not above zero. The other is that double.TryParse can accept words such as "NaN" or "Infinity" as numbers, so the reader rejects those results explicitly. A property that has been set to null is also treated as unreadable rather than causing an exception.

The disk pair has an awkward spot. The property is Disk_space_usage_gb, but its backing field is disk_space_free_gb. The caller stores the total minus another figure there, which fits the public name, so I take it as space in use. I go through the properties in the calculation so it reads correctly, and I put a remark in the method comment. Renaming the private field would be harmless, but it is a separate matter.

I calculate on each call and store nothing. The filling code first puts raw figures into the memory and swap properties and converts them afterwards, so a percentage captured in a setter could mix kilobytes with gigabytes. Calculating late avoids stale values, though a caller still has to ask once the metric is complete. For swap, I should check that the total ends up in gigabytes as its name promises, since the usage is written from a converted total. The swap method's comment states that both must be in the same unit.

I do not cap the result at 100. If the usage exceeds the total, the figures contradict each other, and a value such as 104 shows that, whereas a capped 100 would pass as a full disk. Rounding to two decimals matches the precision the caller already uses for its sizes. The CPU figures get no counterpart, because the caller takes them from text in front of a percent sign, so they are percentages already. Both comments that claim all parsing is left to the consumer become too broad, so they have to be reworded.

Tests should pin down the mixed-separator pair, "50.0" with "12,5" giving 25, and should run it under both a point culture and a comma culture. They should also cover a fresh metric returning null from all three methods, a zero total returning null, a zero usage with a positive total returning 0, and text such as "abc", "-1", "NaN" or "1,234.5" returning null. One more check should confirm that the stored strings are unchanged after the percentages have been read.

@@ -1,18 +1,22 @@
 /*
  * Gathers a box's resource figures as text: CPU load over one and ten minutes, disk, memory and
  * swap sizes, uptime and update info. It also holds a count of ignored services and a list of
- * per-service health entries. Nothing here parses, converts or checks values, so each setter
- * stores what it is given and each getter returns it unchanged.
+ * per-service health entries. No setter parses, converts or checks a value, so each stores what
+ * it is given and each getter returns it unchanged. Only the usage percentages for disk, memory
+ * and swap read the size figures as numbers, and they leave the stored texts alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaneVex.Agents.NetworkBoxHealthAgent
 {
     public class HealthMetric
     {
         /// <summary>
-        /// CPU and size figures are strings, so any arithmetic or comparison needs the consumer to
-        /// parse them first; an empty string means not yet set.
+        /// CPU and size figures are strings, and an empty string means not yet set. The share in use
+        /// of disk, memory and swap is available as a number from the Get...UsagePercent methods;
+        /// any other arithmetic or comparison needs the consumer to parse the strings first.
         /// </summary>
         private string cpu_usage_lastMin = "";
         public string Cpu_usage_lastMin
@@ -42,6 +46,15 @@
             set { disk_space_free_gb = value; }
         }
 
+        /// <summary>
+        /// Percentage of the disk in use, or null when it cannot be worked out. Disk_space_usage_gb
+        /// is taken as the space in use, despite the name of its backing field.
+        /// </summary>
+        public double? GetDiskUsagePercent()
+        {
+            return UsagePercent(Disk_space_gb, Disk_space_usage_gb);
+        }
+
         private string memory_gb = "";
         public string Memory_gb
         {
@@ -56,6 +69,14 @@
             set{ memory_usage_gb = value; }
         }
 
+        /// <summary>
+        /// Percentage of the memory in use, or null when it cannot be worked out.
+        /// </summary>
+        public double? GetMemoryUsagePercent()
+        {
+            return UsagePercent(Memory_gb, Memory_usage_gb);
+        }
+
         private string memory_swap_gb = "";
         public string Memory_swap_gb
         {
@@ -68,6 +89,15 @@
         {
             get { return memory_swap_usage_gb; }
             set { memory_swap_usage_gb = value; }
+        }
+
+        /// <summary>
+        /// Percentage of the swap in use, or null when it cannot be worked out, as on a box without
+        /// swap. Both swap figures must be in the same unit.
+        /// </summary>
+        public double? GetMemorySwapUsagePercent()
+        {
+            return UsagePercent(Memory_swap_gb, Memory_swap_usage_gb);
         }
 
         private string sysInfo_uptime = "";
@@ -104,5 +134,38 @@
             get { return serviceInfoLists; }
             set { serviceInfoLists = value; }
         }
+
+        /// <summary>
+        /// Used as a percentage of total, rounded to two decimals and not capped at 100. Null if
+        /// either figure is unreadable or the total is zero.
+        /// </summary>
+        private static double? UsagePercent(string total, string used)
+        {
+            double totalValue;
+            double usedValue;
+            if (!TryReadFigure(total, out totalValue) || !TryReadFigure(used, out usedValue) || totalValue <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(usedValue / totalValue * 100, 2);
+        }
+
+        /// <summary>
+        /// Reads a size figure whose decimal separator may be a point or a comma, whatever the
+        /// current culture. Signs and group separators are not accepted.
+        /// </summary>
+        private static bool TryReadFigure(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
